In the family boss enter panel, every challenged boss shows its countdown while the event is opened, but only the last of those plates actually counts down. Any earlier one keeps its countdown on screen without following the time, and it is never hidden when the time runs out. All waiting bosses should show the same remaining time, tick together and lose their countdown together. Losing one plate should not stop the others, and refreshing the list or closing the window should end the countdown cleanly. A list with a single waiting boss must look exactly as it does now.

The boss list gives a countdown to each plate whose boss is in CHALLENGE while the event is OPENED. The branch that does this turns on the plate's countDownTimeObject, converts eventInfo.countDownTime to seconds and stores it in _bossLiveCountDown. It then cancels the timer named OnBossLiveCountDown and registers it again with the current plate as its argument. All of that happens inside the loop, once for every plate that matches.

The cause is a mismatch between what is shown and what is driven. Showing the countdown object happens per plate, while the timer is keyed by a single name and carries a single plate. When a second plate matches, the cancel drops the first plate's registration, and nothing refers to that plate afterwards. Its countdown object is already active, though, so the player sees a timer that does not move.

Take two matching plates and a countDownTime of 125000. Today the first plate sets the counter to 125 and registers the timer, then the second plate sets it to 125 again, cancels and registers itself. The first surviving tick lowers the counter to 124 and writes TTools.GetMS(124) to the second plate only. The first plate shows whatever text it had, or at best one value if the timer happens to fire immediately on registration, which I would have to check.

The end of the countdown is worse than a frozen label. When the counter reaches zero, the callback cancels itself and hides countDownTimeObject on the plate it was given. The first plate was never passed to that run, so its countdown stays visible until the list is rebuilt. With the new behaviour the same input writes the text for 124 to both plates on the first tick, keeps them equal on every later one, and hides both on the tick that brings the counter to zero.

One way out would be a timer per plate, with a distinct name for each and a counter for each. I don't want that. The time comes from eventInfo, not from bossPlateInfo, so there is only one value to count, and separate counters could only disagree with each other. It would also mean that Close has to know every generated name in order to cancel them, where it now cancels a fixed set of names.

So I keep one counter and one timer and change what the tick works on. A list, _waitingBossPlates, collects the plates that match during the rebuild. Once the loop has finished, StartBossLiveCountDown sets the counter and registers the timer a single time without a plate argument. If the list is empty it returns at once, so an event with nobody waiting starts no timer, just as a list with no matching plate starts none today.

The list has to be emptied whenever the plates it holds go out of use. The rebuild destroys the children of bossListContainer, so I stop the old countdown right before that, through StopBossLiveCountDown, which cancels the timer and clears the list. This also covers a refresh in which no boss is waiting any more. Today the earlier timer is left registered in that case and only ends when its next tick finds its plate gone.

Closing the window needs the same treatment. Close already cancels OnBossLiveCountDown by name, and replacing that line with StopBossLiveCountDown keeps the cancel and also lets go of the plate references. The helper checks m_cInvok itself, so it can sit outside the existing null check, ahead of base.Close. The manager calls Close(true) on the window, and neither that call nor the way it constructs and initialises the window needs to change.

Inside the tick, the present guard stops everything when the one plate is null. With several plates that rule would be too harsh, because one destroyed plate would freeze the rest. I therefore remove null entries from the list first and stop only when none are left. The plate comes from GetComponent, so comparing it with null on its concrete type goes through Unity's own equality, and a destroyed plate counts as null. The other conditions of the guard, on windowData, jiaZuBossEnterPanel, _windowManager and IsOpen, stay as they are.

The counter must drop once per tick, not once per plate. If the decrement sat inside the loop over the plates, two waiting bosses would make the time run twice as fast. I lower it before the loop, decide once whether time is up, and build the text once. The loop then either hides each countdown object or writes the label, checking countDownTimeObject and countDownTime for null on each plate as the code does now.

The list must not change while it is being walked. The stop at zero clears it, so that call comes after the loop, not inside it. The early stop returns before the loop begins, and the removal of null entries is also complete by then. Nothing else inside the loop touches the list, because it only sets text or activity on each plate.

A single waiting boss should see no difference. With a countDownTime of 5000 the counter starts at 5, the first tick writes the text for 4, then 3, 2 and 1 follow, and the fifth tick hides the countdown without writing a final text. Both the present lines and the new ones do this. A value of 900 gives a counter of 0, the first tick takes it to -1, and the countdown is hidden straight away in either version. I keep the cast to int before the division as well, so the conversion gives the same result.

Two comments stop being true. The one on _bossLiveCountDown says that only one plate's countdown can tick at a time, and the one in the loop says that only the last matching plate keeps ticking. Both need to describe the shared counter and the collected plates instead. The remark that the plate is passed to the timer as its argument goes too, since the callback no longer reads obj.

A test should build a list with two CHALLENGE bosses in an OPENED event and check that both labels carry the same text after each tick, and that both countdown objects are inactive after the counter reaches zero. A second case should destroy one of the plates midway and confirm that the other keeps counting at one second per tick. A third should rebuild the list with no waiting boss and check that no timer remains. The single-boss run from 5000 is worth pinning too, since that is the behaviour that has to stay put.

@@ -39,9 +39,15 @@
 	private long _loopEventOverCountDownSeconds = 0;
 
 	/// <summary>
-	/// One counter shared by all boss plates, so only one plate's countdown can tick at a time.
+	/// Seconds left before the boss goes live. The event carries one time for all bosses, so this
+	/// single counter serves every plate in _waitingBossPlates.
 	/// </summary>
 	private int _bossLiveCountDown = 0;
+	/// <summary>
+	/// Plates whose countdown is on screen, collected by SetBossListInfoBy and updated together on
+	/// each OnBossLiveCountDown tick.
+	/// </summary>
+	private List<EnterPanelJiaZuBossPlate> _waitingBossPlates = new List<EnterPanelJiaZuBossPlate>();
     /// <summary>
     /// Built lazily on the first UpdateTopFiveRankingList call and reused afterwards, so rows added
     /// to topFivePlayers later are not picked up.
@@ -170,8 +176,8 @@
         {
             m_cInvok.CancelInvoke("OnLoopEventOverCountDown");
             m_cInvok.CancelInvoke("OnEventEndCountDown");
-            m_cInvok.CancelInvoke("OnBossLiveCountDown");
-        }
+        }
+        StopBossLiveCountDown();
         base.Close(byuser);
     }
 	
@@ -287,6 +293,10 @@
 		}
 		
 		List<EnterPanelBossPlateInfo> list = eventInfo.bossList;
+		
+		// The old plates are about to be destroyed, so their countdown ends here.
+		StopBossLiveCountDown();
+		
 		if(windowData.jiaZuBossEnterPanel != null && windowData.jiaZuBossEnterPanel.bossListContainer != null){
 		    windowData.jiaZuBossEnterPanel.bossListContainer.DestroyChildren();
 		}
@@ -417,23 +427,15 @@
 				enterPanelJiaZuBossPlate.countDownTimeObject.SetActive(false);
 			}
 			
-			// The countdown appears only for a CHALLENGE boss while the event is OPENED. If
-			// several plates match, each one restarts the single shared timer, so only the last
-			// such plate keeps ticking.
-			int countDownTime = 0;
+			// The countdown appears only for a CHALLENGE boss while the event is OPENED. Every
+			// matching plate is collected here, and one timer for all of them starts after the
+			// loop.
 			if(bossPlateInfo.state == JiaZuBossState.CHALLENGE && eventInfo.state == JiaZuBossEventInfo.EventState.OPENED){
 				if(enterPanelJiaZuBossPlate.countDownTimeObject != null){
 					enterPanelJiaZuBossPlate.countDownTimeObject.SetActive(true);
 				}
 
-				countDownTime     = (int)eventInfo.countDownTime;
-				// Milliseconds to whole seconds: 125000 becomes 125. The matching plate is passed
-				// to the timer as its argument so the tick knows which label to update.
-				_bossLiveCountDown       = countDownTime / 1000;
-				if(null != m_cInvok){
-                    m_cInvok.CancelInvoke("OnBossLiveCountDown");
-                    m_cInvok.InvokeRepeating("OnBossLiveCountDown", OnBossLiveCountDown, 0f, 1f, enterPanelJiaZuBossPlate);
-                }
+				_waitingBossPlates.Add(enterPanelJiaZuBossPlate);
 			}
 			
 			if(enterPanelJiaZuBossPlate.StartButton != null){
@@ -463,6 +465,9 @@
 			
 		}
 		
+		// Started once, after every waiting plate is known, so all of them tick together.
+		StartBossLiveCountDown((int)eventInfo.countDownTime);
+		
 		// Repositions the table once after all plates are added, so their layout reflects the new
 		// list.
 		if(windowData.jiaZuBossEnterPanel != null && windowData.jiaZuBossEnterPanel.bossListContainer != null){
@@ -530,37 +535,75 @@
 	}
 
     /// <summary>
+    /// Starts one timer for all plates in _waitingBossPlates; does nothing when no plate waits.
+    /// </summary>
+    private void StartBossLiveCountDown(int countDownTime)
+    {
+        if (_waitingBossPlates.Count == 0 || null == m_cInvok)
+        {
+            return;
+        }
+
+        // Milliseconds to whole seconds: 125000 becomes 125.
+        _bossLiveCountDown = countDownTime / 1000;
+        m_cInvok.InvokeRepeating("OnBossLiveCountDown", OnBossLiveCountDown, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Cancels the boss timer and forgets the plates it was updating.
+    /// </summary>
+    private void StopBossLiveCountDown()
+    {
+        if (null != m_cInvok)
+        {
+            m_cInvok.CancelInvoke("OnBossLiveCountDown");
+        }
+        _waitingBossPlates.Clear();
+    }
+
+    /// <summary>
     /// Each tick subtracts one second before testing, so a 5-second start shows 4 on the first
-    /// tick. At zero it stops itself and hides the plate's countdown object without writing a final
-    /// text.
+    /// tick. At zero it hides the countdown object of every waiting plate without writing a final
+    /// text, then stops itself.
     /// </summary>
     private void OnBossLiveCountDown(object obj, ref bool cancelCallBack)
     {
-        EnterPanelJiaZuBossPlate enterPanelJiaZuBossPlate = (EnterPanelJiaZuBossPlate)obj;
-        // Stops the timer if the plate, panel or manager is gone or the manager reports it is not
-        // open, so ticks never run against a torn-down window.
-        if (null == enterPanelJiaZuBossPlate || windowData == null || windowData.jiaZuBossEnterPanel == null || _windowManager == null || !_windowManager.IsOpen)
-        {
-            m_cInvok.CancelInvoke("OnBossLiveCountDown");
+        // A destroyed plate is dropped on its own, so the other plates keep ticking.
+        _waitingBossPlates.RemoveAll(delegate(EnterPanelJiaZuBossPlate plate) { return plate == null; });
+
+        // Stops the timer if all plates, the panel or the manager are gone or the manager reports
+        // it is not open, so ticks never run against a torn-down window.
+        if (_waitingBossPlates.Count == 0 || windowData == null || windowData.jiaZuBossEnterPanel == null || _windowManager == null || !_windowManager.IsOpen)
+        {
+            StopBossLiveCountDown();
             return;
         }
         _bossLiveCountDown--;
 
-        if (_bossLiveCountDown <= 0)
-        {
-            m_cInvok.CancelInvoke("OnBossLiveCountDown");
-            if (enterPanelJiaZuBossPlate.countDownTimeObject != null)
+        bool isTimeUp = _bossLiveCountDown <= 0;
+        // The remaining seconds as minutes and seconds through TTools.GetMS.
+        string leftTime = isTimeUp ? null : string.Format("{0}", TTools.GetMS(_bossLiveCountDown));
+
+        for (int i = 0; i < _waitingBossPlates.Count; i++)
+        {
+            EnterPanelJiaZuBossPlate waitingPlate = _waitingBossPlates[i];
+            if (isTimeUp)
             {
-                enterPanelJiaZuBossPlate.countDownTimeObject.SetActive(false);
+                if (waitingPlate.countDownTimeObject != null)
+                {
+                    waitingPlate.countDownTimeObject.SetActive(false);
+                }
             }
-
-            return;
-        }
-
-        if (enterPanelJiaZuBossPlate.countDownTime != null)
-        {
-            // Writes the remaining seconds as minutes and seconds through TTools.GetMS.
-            enterPanelJiaZuBossPlate.countDownTime.text = string.Format("{0}", TTools.GetMS(_bossLiveCountDown));
+            else if (waitingPlate.countDownTime != null)
+            {
+                waitingPlate.countDownTime.text = leftTime;
+            }
+        }
+
+        // Stopping clears the plate list, so it waits until the loop is done.
+        if (isTimeUp)
+        {
+            StopBossLiveCountDown();
         }
     }
 
